When ArtCatalog is constructed, some art is allowed to be absent: the tile atlas, the post-processing effects and the textures read from files. Construction carries on, but nothing says what was skipped. The only hint is the Caption text written for a single effect, so an installation with incomplete content just looks wrong with no indication why. Let code that holds a catalog read, as `UnavailableAssets`, the names or paths of everything the constructor itself tried to load and went on without, in load order. Which assets are required, what falls back to null, and Caption must stay as they are.

The constructor treats some art as optional. The atlas load catches ContentLoadException and sets TileRenderer.Atlas to null, and the effects from postEffect01 to postEffect10 do the same with their own fields. The file-based textures go through LoadTexture, whose result goes straight into textureArray, or into textureByName only when it is not null. Each of these is a sensible fallback, but the fact that a fallback happened is thrown away at the moment it is known. Only postEffect11 leaves a trace, by writing the exception type and message into Caption.

The consequence is that a holder of the catalog can at best see that a field is null. It cannot learn which asset name stood behind that field, because the name exists only as an argument in the constructor. For textureByName it is worse: a missing file means an absent key, and the key is not the file name. So the place that has to remember the name is the constructor, and the natural form is a list of strings that the finished catalog exposes for reading.

I make the list belong to the instance and expose it as IReadOnlyList<string>. The game session builds a catalog with `new ArtCatalog(Content, GraphicsDevice)`, and the tile map builds one of its own when no session catalog exists, so two catalogs can come from different content managers and should not mix their results. Nothing about the constructor's parameters changes, so both of those calls still compile and behave as they do now.

Extending the Caption approach is the alternative the code itself suggests, but it does not scale. Caption is one string, a second failure would overwrite the first, and it is probably shown somewhere, so filling it for more assets would change what the player sees. I leave it exactly as it is and only record the postEffect11 name beside it, so the new list is complete for the effects as well.

For the single content loads I want one small generic method that loads by name, and on ContentLoadException notes the name and returns null. That lets the atlas and the independent effects state their asset name once, where repeating it in every catch would invite a mismatch between the name loaded and the name reported. It catches the same exception type as today, so any other exception from those loads still escapes the constructor. postEffect11 keeps its own block, because it catches System.Exception and needs the exception object for Caption.

The pair postEffect03 and postEffect04 needs more care. Today they share one try: if the first load fails the second is never attempted, and if the second fails the first is reset to null. I keep that shared try and hold the name currently being loaded in a local, so the catch knows which one failed. I don't test postEffect03 for null inside the catch to find out, because that would depend on what the field held before the constructor reached it.

Take the case where the asset named by StringTable.ng() is missing while the one from StringTable.nG() loads. Under the present code both fields end up null and nothing else is left behind. Under the new code both are still null, and UnavailableAssets contains the ng() name only. The nG() asset is fine, so listing it would send someone after the wrong file, and a comment at the pair says so.

For the file textures, take the first pass of the loop, s2 = 0, with LoadTexture returning null. Today textureArray[0] is null and the path is lost. Afterwards textureArray[0] is still null, and the list holds the path combined from StringTable.ma() and sampleApiNames[0] plus the mB() suffix. The null check in the textureByName loop already shows that LoadTexture can return null, so checking for it in both loops is justified. In that second loop the key stays absent as before, and the path is recorded instead of the key, since the path is what someone has to look for. If LoadTexture throws for some file, that still propagates.

There is one limit I want stated in the property's documentation. LoadTextureDirectory, and probably other helper loaders, do their own loading, and I have not checked how they treat missing files. The list therefore covers only what the constructor loads directly. Required loads need no entry, because they throw and no catalog comes into being. The summary at the top of the file and the remark that the array result is stored with no null check both become inaccurate, so they change too.

A test should build a catalog with complete content and expect an empty list, then remove one effect and expect exactly its name with the other effects still loaded. Removing the second asset of the pair should give two null fields and one entry. Removing one file from each loop should give two paths in load order, a null slot in the array and a missing key in the dictionary. With the postEffect11 asset missing, Caption should read as it does now and the name should be in the list.

@@ -4,7 +4,8 @@
  * reused. It then loads named assets through the ContentManager into setter-backed slots, ordered
  * lists, arrays and dictionaries, and calls several helper loaders along the way. Plain Load calls
  * throw ContentLoadException on a missing asset and so stop construction, while the tile atlas and
- * the post-processing effects are wrapped in try blocks and fall back to null. Finally it sizes an
+ * the post-processing effects fall back to null and are named in UnavailableAssets, as are the
+ * texture files that LoadTexture gives no texture for. Finally it sizes an
  * offscreen render target to the current viewport and makes sure a circle texture exists.
  */
 using App.Rendering;
@@ -38,6 +39,24 @@
         Color clearColor = new Color(0, 0, 0, 200);
         readonly Dictionary<string, Texture2D>
           extraTextures = new Dictionary<string, Texture2D>();
+        readonly List<string> unavailableAssets = new List<string>();
+        /// <summary>
+        /// What the constructor itself tried to load and went on without, in load order: asset names
+        /// for content, file paths for LoadTexture. The helper loaders do not report here.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableAssets => unavailableAssets;
+        /// <summary>
+        /// Loads optional content; on ContentLoadException the name is noted and null returned.
+        /// </summary>
+        T LoadOrNoteUnavailable<T>(string assetName) where T : class
+        {
+            try { return contentManager.Load<T>(assetName); }
+            catch (ContentLoadException)
+            {
+                unavailableAssets.Add(assetName);
+                return null;
+            }
+        }
         /// <summary>
         /// fa is the content manager and fb the graphics device; both are stored first because many
         /// later loads and LoadTexture calls read the fields rather than the parameters.
@@ -271,8 +290,7 @@
             SetSprite02(contentManager.Load<Texture2D>(StringTable.MI()));
             // The atlas is optional: a missing asset leaves TileRenderer.Atlas null instead of
             // aborting, so code reading it has to allow null.
-            try { TileRenderer.Atlas = contentManager.Load<Texture2D>(StringTable.Mi()); }
-            catch (ContentLoadException) { TileRenderer.Atlas = null; }
+            TileRenderer.Atlas = LoadOrNoteUnavailable<Texture2D>(StringTable.Mi());
 
             // These helpers get the device parameter fb, the same object stored in graphicsDevice,
             // and run after all the loads above.
@@ -321,9 +339,11 @@
             for (int s2 = 0; s2 < sampleApiNames.Length; s2++)
             {
                 // Reads through LoadTexture from a path joined from ma() and the name plus the
-                // mB() suffix, not through the content pipeline; the result is stored without a
-                // null check.
-                textureArray[s2] = LoadTexture(graphicsDevice, System.IO.Path.Combine(StringTable.ma(), sampleApiNames[s2] + StringTable.mB()));
+                // mB() suffix, not through the content pipeline; a null result is stored as it is
+                // and its path noted.
+                string samplePath = System.IO.Path.Combine(StringTable.ma(), sampleApiNames[s2] + StringTable.mB());
+                textureArray[s2] = LoadTexture(graphicsDevice, samplePath);
+                if (textureArray[s2] == null) unavailableAssets.Add(samplePath);
             }
 
             // Fourteen key/asset pairs: the key indexes textureByName and the asset is the file
@@ -349,10 +369,12 @@
             textureByName = new Dictionary<string, Texture2D>();
             foreach (var (key, asset) in tfLoadMap)
             {
-                Texture2D tex = LoadTexture(graphicsDevice, System.IO.Path.Combine(StringTable.mh(), asset + StringTable.mB()));
+                string texPath = System.IO.Path.Combine(StringTable.mh(), asset + StringTable.mB());
+                Texture2D tex = LoadTexture(graphicsDevice, texPath);
                 // A null result leaves the key absent instead of storing null, so lookups need
                 // TryGetValue or ContainsKey.
                 if (tex != null) textureByName[key] = tex;
+                else unavailableAssets.Add(texPath);
             }
             // Runs only after textureByName is filled.
             LoadTextureDirectory();
@@ -478,42 +500,39 @@
                 GetTextureList().Add(frameTexture);
             }
 
-            // Each effect loads in its own try, so a missing one nulls only its own field and the
+            // Each effect loads on its own, so a missing one nulls only its own field and the
             // rest still load; code using these fields must allow null.
-            try { postEffect01 = contentManager.Load<Effect>(StringTable.nf()); }
-            catch (ContentLoadException) { postEffect01 = null; }
+            postEffect01 = LoadOrNoteUnavailable<Effect>(StringTable.nf());
             // These two share one try: if the second load fails, the first is reset to null even
             // though it loaded, so the pair ends up either both present or both null.
+            // Only the asset that failed is noted.
+            string pairAsset = StringTable.nG();
             try
             {
-                postEffect03 = contentManager.Load<Effect>(StringTable.nG());
-                postEffect04 = contentManager.Load<Effect>(StringTable.ng());
+                postEffect03 = contentManager.Load<Effect>(pairAsset);
+                pairAsset = StringTable.ng();
+                postEffect04 = contentManager.Load<Effect>(pairAsset);
             }
             catch (ContentLoadException)
             {
                 postEffect03 = null;
                 postEffect04 = null;
-            }
-            try { postEffect05 = contentManager.Load<Effect>(StringTable.nH()); }
-            catch (ContentLoadException) { postEffect05 = null; }
-            try { postEffect06 = contentManager.Load<Effect>(StringTable.nh()); }
-            catch (ContentLoadException) { postEffect06 = null; }
-            try { postEffect07 = contentManager.Load<Effect>(StringTable.nI()); }
-            catch (ContentLoadException) { postEffect07 = null; }
-            try { postEffect02 = contentManager.Load<Effect>(StringTable.ni()); }
-            catch (ContentLoadException) { postEffect02 = null; }
-            try { postEffect08 = contentManager.Load<Effect>(StringTable.nJ()); }
-            catch (ContentLoadException) { postEffect08 = null; }
-            try { postEffect09 = contentManager.Load<Effect>(StringTable.nj()); }
-            catch (ContentLoadException) { postEffect09 = null; }
-            try { postEffect10 = contentManager.Load<Effect>(StringTable.nK()); }
-            catch (ContentLoadException) { postEffect10 = null; }
+                unavailableAssets.Add(pairAsset);
+            }
+            postEffect05 = LoadOrNoteUnavailable<Effect>(StringTable.nH());
+            postEffect06 = LoadOrNoteUnavailable<Effect>(StringTable.nh());
+            postEffect07 = LoadOrNoteUnavailable<Effect>(StringTable.nI());
+            postEffect02 = LoadOrNoteUnavailable<Effect>(StringTable.ni());
+            postEffect08 = LoadOrNoteUnavailable<Effect>(StringTable.nJ());
+            postEffect09 = LoadOrNoteUnavailable<Effect>(StringTable.nj());
+            postEffect10 = LoadOrNoteUnavailable<Effect>(StringTable.nK());
             // This one catches every exception type, not just ContentLoadException, and writes the
             // exception type name, the q() separator and the message into Caption.
             try { postEffect11 = contentManager.Load<Effect>(StringTable.nk()); }
             catch (System.Exception ex)
             {
                 postEffect11 = null;
+                unavailableAssets.Add(StringTable.nk());
                 Caption = ex.GetType().Name + StringTable.q() + ex.Message;
             }
 
